Each linked account has a FilterText property, but it does nothing. The character list filter reads only the main window's search text, and setting FilterText neither narrows that account's characters nor refreshes the list. Per-account search text should work. When it is set, that account's list should show only characters whose name or class contains it, ignoring case, on top of the main search and the favourites-only setting. Changing it should update the visible list at once, without rebuilding it. Blank text should leave the list as it is today.

Today `FilterText` is a plain notifying property with `JsonIgnore`. Its setter compares the value, stores it and raises `PropertyChanged`, and nothing else in the model reads it. The filter handler, `CharacterLoginViewSourceOnFilter`, takes its text from `MainControlViewModel.CurrentMainControlViewModel.CharacterFilterText`. Its own doc comment says plainly that the search text does not come from `FilterText`. A view that binds a search box to an account's `FilterText` therefore gets a box that accepts input and changes nothing. The property is the obvious hook for per-account search, so I want to make it work rather than add another property.

The matching rule already exists inline in the filter. When the text is not blank, it checks for a case-insensitive substring of the lowered text in the lowered `GameCharacter.Name` or in `GameCharacter.Class.ToString()`. It compares with `== true`, so a missing `GameCharacter` or name fails the match instead of throwing. I don't want two copies of that expression, so I am pulling it into a private static helper that takes the item and a text. Blank or whitespace-only text returns true. Otherwise the helper runs exactly the two substring checks the inline code runs today. The filter then calls the helper twice, once with the main search text and once with the account's `FilterText`, and joins the results with `&&`. Because blank text matches everything, the result is unchanged whenever `FilterText` is null or blank. That is its initial state, and it is also what every account built by `GetLoginAccountItemModels` has.

I chose AND rather than OR on purpose. The main search box narrows every account at once. A per-account box only makes sense as a further narrowing inside one account. If it were OR'd, typing in it could bring back characters the main search had hidden. The favourites-only check stays where it is, after the text tests and only when they pass. I am updating its comment to say "both text tests" instead of "the text test".

Refreshing is the second half of the feature. The filter delegate is attached to the view source, and `CollectionViewSource` runs it on each refresh. Because the handler reads `FilterText` at filter time, a change only needs `RefreshCharacterView()` and not a full `UpdateCharacterList`. A full rebuild would re-mark favourites and might also move `GameService.SelectedCharacterLogin` for the default account, which typing into a search box must not do. So the setter calls `RefreshCharacterView()` after `OnPropertyChanged()`.

Two cases need care in that setter. First, `RefreshCharacterView` dereferences `CharacterLoginViewSource.View` with no check. `CharacterLoginViewSource` stays null until the first `UpdateCharacterList`. Accounts such as the default create account, which begins as a bare `new LoginAccountItemModel()`, may never get that far, so the setter must skip the refresh when there is no source or no view yet. Second, `CollectionViewSource.View` is dispatcher-bound. The rest of this class already sends view work through `ThreadUtil.InvokeIfNecessary`, so I put both the null check and the refresh inside such a call rather than reading `View` on whatever thread the setter runs on. Text set before the view exists is still honoured: `UpdateCharacterList` builds the view, attaches the filter and then calls `RefreshCharacterView`, which reads the stored `FilterText` at that point.

Here is a concrete case. An account has characters named "Anwen" and "Bolt", the main search text is empty, favourites-only is off, and `FilterText` is set to "an". Under the present lines both characters stay visible, because `FilterText` is never consulted. Under the new lines "Anwen" passes: its lowered name "anwen" contains "an". "Bolt" is hidden, assuming its class name does not contain "an" either. Now the main search text is "bolt" and `FilterText` is blank. The first helper call accepts only "Bolt", the second call returns true for everything, and the result is the same as today.

Beyond the filter and the setter, the remaining changes are doc comments that would otherwise be false. These are the filter's summary, which currently says the text does not come from `FilterText`, the `FilterText` summary I am adding, the class header describing what the filter narrows by, and a short note next to where the filter is attached in `UpdateCharacterList`. The note explains why a refresh is enough. No serialized shape changes, because `FilterText` stays `JsonIgnore`. `Clone` copies `_filterText` along with everything else, as it already did.

One subtle point is `Clone` itself. It is a `MemberwiseClone`, so a clone shares `_characterLoginViewSource` with the original, but the filter delegate is bound to the original instance. Setting `FilterText` on a clone therefore refreshes the shared view, yet the filter keeps reading the original's text. The clone in the login settings code is used to send credentials, not to drive a list, so this probably does not matter in practice. I am noting it rather than changing clone semantics, which this task does not ask for.

A test should cover these cases. A blank or null `FilterText` must accept exactly what the main search accepts. A non-blank `FilterText` must reject a character whose name and class both lack the text, and accept one whose name contains it in any letter case. With favourites-only on, an item has to pass both text tests and also be a favourite. Setting `FilterText` on an account that has never built its view must not throw. Setting it after `UpdateCharacterList` must change the accepted set without touching `GameService.SelectedCharacterLogin`.

@@ -4,7 +4,8 @@
  * settings, builds a sorted or realm-grouped CollectionViewSource with a filter and live sorting
  * on IsFavorite, and for the default account may pick the most recently played character as the
  * current selection. GetLoginAccountItemModels builds these models from a linked-accounts
- * response. Equality compares alias, password and username.
+ * response. Equality compares alias, password and username. The filter narrows the list by the
+ * main search text and by this account's own FilterText; changing FilterText refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,8 @@
                 }
 
                 
+                // The filter reads FilterText on every pass, so a later change to it only needs a
+                // refresh of this view, not a rebuild.
                 CharacterLoginViewSource.Filter += CharacterLoginViewSourceOnFilter;
                 // Live sorting on IsFavorite moves an entry as soon as its favourite flag changes,
                 // with no rebuild.
@@ -193,6 +196,12 @@
 
     public DateTimeOffset? DateModified { get; set; }
 
+    /// <summary>
+    /// Per-account search text, applied on top of the main character search. Blank or
+    /// whitespace-only text filters nothing. Setting it refreshes the current view when one has been
+    /// built; before the first UpdateCharacterList there is nothing to refresh, and the text is
+    /// picked up when the view is built.
+    /// </summary>
     [JsonIgnore]
     public string FilterText
     {
@@ -202,6 +211,15 @@
             if (value == _filterText) return;
             _filterText = value;
             OnPropertyChanged();
+            ThreadUtil.InvokeIfNecessary(
+                () =>
+                {
+                    if (CharacterLoginViewSource?.View != null)
+                    {
+                        RefreshCharacterView();
+                    }
+                }
+            );
         }
     }
 
@@ -384,28 +402,20 @@
     }
 
     /// <summary>
-    /// Items that are not CharacterLoginItemModel are left at the default acceptance. The search
-    /// text comes from the current MainControlViewModel, not from FilterText.
+    /// Items that are not CharacterLoginItemModel are left at the default acceptance. An item must
+    /// match the main search text from the current MainControlViewModel and also this account's
+    /// FilterText; blank text on either side matches everything.
     /// </summary>
     private void CharacterLoginViewSourceOnFilter(object sender, FilterEventArgs e)
     {
         if (e.Item is CharacterLoginItemModel cli)
         {
-            var result = true;
-
             var characterFilterText = MainControlViewModel.CurrentMainControlViewModel.CharacterFilterText;
-            if (false == string.IsNullOrWhiteSpace(characterFilterText))
-            {
-                // Case-insensitive substring match on name or class; for example the text "An"
-                // matches any name containing "an".
-                result = cli.GameCharacter?.Name?.ToLower().Contains(characterFilterText.ToLower()) == true
-                         || cli.GameCharacter?.Class.ToString().ToLower().Contains(characterFilterText.ToLower()) == true
-                    ;
-            }
-
-
-            // The favourites-only setting is applied only after the text test passes, so an item
-            // must pass both tests.
+            var result = MatchesFilterText(cli, characterFilterText)
+                         && MatchesFilterText(cli, FilterText);
+
+            // The favourites-only setting is applied only after both text tests pass, so an item
+            // must pass all of them.
             if (result)
             {
                 if (ConfigManager.Instance.RuntimeSettings.RuntimeCharacterSelectSettings.IsShowingOnlyFavorites)
@@ -417,4 +427,17 @@
             e.Accepted = result;
         }
     }
+
+    /// <summary>
+    /// Case-insensitive substring match on name or class; for example the text "An" matches any
+    /// name containing "an". Blank or whitespace-only text matches every item.
+    /// </summary>
+    private static bool MatchesFilterText(CharacterLoginItemModel cli, string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText)) return true;
+
+        var text = filterText.ToLower();
+        return cli.GameCharacter?.Name?.ToLower().Contains(text) == true
+               || cli.GameCharacter?.Class.ToString().ToLower().Contains(text) == true;
+    }
 }
